A client record can hold a date of birth, but it gives no help in using it. An unset date reads as DateTime.MinValue, and some records carry 1901-01-01 although nobody entered a birthday, so every reader has to know both values and do its own date arithmetic. We want the record itself to say whether it has a real birth date, how old the client is on a given day, when the next birthday falls, how many days away it is, and whether it falls within a given number of days. Existing properties and stored values must stay as they are.

The record keeps two birthday values side by side: birthday, a string, and birthdaytime, a plain DateTime. Both accessors pass straight through to their fields, and the header says as much: values are neither checked nor converted. Storage is all a reader gets, so any question about the client's birthday has to be answered outside the record, starting from a raw date that may not mean anything.

The root of the trouble is that birthdaytime cannot say "missing". The comment on its field admits this: an instance that never had it set reports DateTime.MinValue, and code looking for a missing birthday is told to compare against that value. That advice is incomplete. I know that the Excel import sets birthdaytime to 1901-01-01 on the records it builds, probably as a default for rows without a date. A reader who follows the comment to the letter takes those records for people born on New Year's Day 1901.

The consequence is easy to work out. Take a record holding 1901-01-01 and ask on 2024-12-30. A check against DateTime.MinValue alone lets it pass, and ordinary arithmetic then gives an age of 123 and a birthday two days away. Any reminder list built that way would fill up around New Year with clients whose birthday nobody knows. With the new methods HasBirthdayTime() is false for that record, the age, the next birthday and the day count are null, and IsBirthdayWithin answers false for any number of days.

The obvious alternative is to make birthdaytime a DateTime?, so that null means missing. I decide against it. The property is public, and code that reads it as a DateTime would probably stop compiling. It would not settle the matter either, because records already saved with 1901-01-01 would still come back with that date. Turning the placeholder into null inside the getter would be worse, since the value written back on a save could then differ from the one that was read.

So the property stays exactly as it is and the interpretation lives in methods beside it. I choose methods rather than read-only properties on purpose. A class like this is probably bound to grids or turned into JSON somewhere, and both usually walk the public properties; a handful of new ones would appear in that output unasked. The class is also marked Serializable, so I add no instance field. The cut-off date is a static readonly value, which is not part of an instance's serialized state.

For the cut-off I use one comparison: the date part of birthdaytime must be later than 1901-01-01. That covers DateTime.MinValue and the placeholder together, and it also rejects anything in between, such as 1900-01-01, which SQL Server produces when an empty string is converted to a datetime. The price is that a client truly born on or before 1 January 1901 counts as having no birth date. For a list of living clients I accept that, and the comment on the constant states the rule so that nobody has to infer it.

The birthday string needs a decision too. I know that the code filling these records from table rows labels it as the lunar birthday, so it is not simply another spelling of birthdaytime. The field comment calls it free text, and parsing free text in an unknown layout would be guesswork. The calculations therefore use birthdaytime only, and the comment on birthday says so. Someone whose record holds only the text gets the same answer as someone with no date at all, which is honest about what can be computed.

Every calculation takes the day as an argument instead of reading the clock. A page that goes through many clients can then measure all of them against the same day, even if it runs across midnight, and a test can choose its date. The argument is called today because that is what callers will normally pass. Its time of day is dropped before any comparison, and so is the time of day in birthdaytime, so a birthday counts as today from morning until night.

An ordinary case shows the intended numbers. With birthdaytime at 1988-03-12 and the day at 2024-03-10, the present record can only hand back 1988-03-12. The new methods give an age of 35, a next birthday of 2024-03-12 and two days to go, so a seven-day window includes the client. On 2024-03-12 itself the age becomes 36 and the day count is zero. On 2024-03-13 the next birthday moves on to 2025-03-12, which is 364 days away.

Leap-day birthdays need a rule. I derive each year's birthday by calling AddYears on the stored birth date, which lands on 28 February when the target year has no 29th. For 2000-02-29 this gives 2023-02-28 in 2023 and 2024-02-29 in 2024. Starting from the birth date each time matters: stepping forward from last year's result would leave the birthday stuck on the 28th once it had been moved there. I prefer the 28th to 1 March because a reminder that comes a day early does less harm than a late one.

A birth date later than the day being asked about is most likely a typing mistake. A plain subtraction of years would give a negative age, and placing the birthday in the current year would name a date before the person was born. I return null from the age and from the next birthday in that case, through one small private check that both share. HasBirthdayTime() still answers true there, because the record does hold a date; it just cannot be used for that particular day.

The window test follows from the day count. The count is never negative, because the next birthday is always on or after the given day, so a window of zero means today only and a negative window matches nobody. Both ends are included: a birthday exactly seven days away is inside a window of seven. The year end needs no special handling, since the search simply moves to the following year. Only a day in year 9999 whose birthday has already passed would run beyond what DateTime can hold, and I leave that to throw.

Two comments have to move with the behaviour. The one on the birthdaytime field must stop telling readers to compare against DateTime.MinValue themselves, since that is the incomplete rule. The header stays true about the properties and about related values not being tied together, but it should mention that the birthday methods only read and never store. Callers that do their own checks today keep working, because nothing they read or assign changes.

Tests should pin down the boundaries more than the middle. For a missing date: an untouched instance, 1901-01-01, and 1901-01-02 as the first accepted value. For the calculations: the day before, the day of and the day after a birthday, a window running from December into January, and a leap-day birth in both kinds of year. I would add a birth date in the future and a day argument late in the evening, and finally a check that birthdaytime still returns the placeholder unchanged after all of these calls.

@@ -3,6 +3,8 @@
  * values. Every property passes straight through to its private field, so values are neither
  * checked nor converted. Nothing ties related fields together, for example groupid and groupname,
  * or birthday and birthdaytime, so callers must keep them consistent themselves.
+ * The birthday methods only read birthdaytime to answer questions about age and the next
+ * birthday; they store nothing and never look at the birthday text.
  */
 using System;
 namespace Model
@@ -13,6 +15,12 @@
 	[Serializable]
 	public class TblMemberClient
 	{
+		/// <summary>
+		/// Latest birthdaytime that still counts as missing. Records without a known birthday may
+		/// carry this date, and every earlier date is treated the same way.
+		/// </summary>
+		private static readonly DateTime BirthdayTimePlaceholder = new DateTime(1901, 1, 1);
+
 		public TblMemberClient()
 		{}
 		#region Model
@@ -39,8 +47,9 @@
 		private string _call;
 		/// <summary>
 		/// Unlike birthday, which is free text, birthdaytime is a non-nullable DateTime. An
-		/// instance that never had it set reports DateTime.MinValue rather than null, so code
-		/// checking for a missing birthday has to compare against that value.
+		/// instance that never had it set reports DateTime.MinValue rather than null, and a record
+		/// without a known birthday may also hold 1901-01-01. Code checking for a missing birthday
+		/// should call HasBirthdayTime(), which covers both values.
 		/// </summary>
 		private DateTime _birthdaytime;
 		private string _identitysno;
@@ -173,6 +182,9 @@
 			set{ _company=value;}
 			get{return _company;}
 		}
+		/// <summary>
+		/// Free text, kept as entered. Age and next birthday are worked out from birthdaytime only.
+		/// </summary>
 		public string birthday
 		{
 			set{ _birthday=value;}
@@ -183,6 +195,31 @@
 			set{ _birthdaytime=value;}
 			get{return _birthdaytime;}
 		}
+		/// <summary>
+		/// Whether birthdaytime holds a usable date. Everything up to and including 1901-01-01
+		/// counts as missing, and so does the DateTime.MinValue of an unset instance.
+		/// </summary>
+		public bool HasBirthdayTime()
+		{
+			return _birthdaytime.Date > BirthdayTimePlaceholder;
+		}
+		/// <summary>
+		/// Age in completed years on the given day, or null when birthdaytime is missing or lies
+		/// after that day.
+		/// </summary>
+		public int? GetAge(DateTime today)
+		{
+			if (!IsBornBy(today))
+			{
+				return null;
+			}
+			int age = today.Year - _birthdaytime.Year;
+			if (GetBirthdayInYear(today.Year) > today.Date)
+			{
+				age--;
+			}
+			return age;
+		}
 		public string address
 		{
 			set{ _address=value;}
@@ -215,5 +252,62 @@
 		}
 		#endregion Model
 
+		#region Upcoming birthday
+		/// <summary>
+		/// First birthday on or after the given day, or null when birthdaytime is missing or lies
+		/// after that day.
+		/// </summary>
+		public DateTime? GetNextBirthday(DateTime today)
+		{
+			if (!IsBornBy(today))
+			{
+				return null;
+			}
+			DateTime next = GetBirthdayInYear(today.Year);
+			if (next < today.Date)
+			{
+				next = GetBirthdayInYear(today.Year + 1);
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Days from the given day to the next birthday, 0 on the birthday itself, or null when
+		/// there is no next birthday to count to.
+		/// </summary>
+		public int? GetDaysToBirthday(DateTime today)
+		{
+			DateTime? next = GetNextBirthday(today);
+			if (next == null)
+			{
+				return null;
+			}
+			return (next.Value - today.Date).Days;
+		}
+
+		/// <summary>
+		/// Whether the next birthday is at most the given number of days away. 0 means today only.
+		/// </summary>
+		public bool IsBirthdayWithin(DateTime today, int days)
+		{
+			int? left = GetDaysToBirthday(today);
+			return left != null && left.Value <= days;
+		}
+
+		private bool IsBornBy(DateTime day)
+		{
+			return HasBirthdayTime() && _birthdaytime.Date <= day.Date;
+		}
+
+		/// <summary>
+		/// Always counts from the birth date, so 29 February becomes the 28th only in years
+		/// that have no 29th.
+		/// </summary>
+		private DateTime GetBirthdayInYear(int year)
+		{
+			return _birthdaytime.Date.AddYears(year - _birthdaytime.Year);
+		}
+		#endregion Upcoming birthday
+
 	}
 }
